When an imported worksheet list is filtered by a parent list, a child name that occurs under two parents is imported only once. With Springfield listed for both Illinois and Missouri, only the first is kept, so choosing the other parent offers no Springfield. Every distinct pairing of value and parent should be imported. Exact repeats should still collapse, and lists without a filter should import as today.

The import decides whether a worksheet row is new by comparing only the row's own text, held in start, with the group.BoundDataSourceName column of every row already in the table. Any match clears isNew. The parent value is read only afterwards, when the row has already been accepted as new, so it never has a say in that decision. For a flat list this is right, but a cascaded list such as city under state can hold the same name under several parents, and there the name alone does not identify an entry.

Take a list with a filter whose worksheet rows read Springfield with Illinois, Springfield with Missouri, and Springfield with Illinois again. Under the present lines the first row is added with Illinois as its filter value. The second is seen as a repeat and dropped, and so is the third, leaving one row and nothing for Missouri. With the parent value included in the comparison, the second row differs from the first and is added, while the third matches the first on both counts and is still skipped, giving two rows.

The table already stores what I need: each accepted row gets its parent value in the column named by group.FilterDataSourceName plus group.FilterColumnName. So I read the parent cell before the duplicate check and compare it with that column. Keeping a separate set of seen pairs during the loop would also work, but it would miss rows that are in the table before the import begins, which the present scan does take into account. The row-adding branch then reuses the same ds2 and filterCellValue rather than reading the worksheet a second time.

I keep the parent lookup inside the loop, under the check that start is not empty. Moving it ahead of the loop would save repeated work, but an empty list would then start to depend on the filter column having a usable formula. Without a filter data source, hasFilter is false, the extra comparison is never reached, and the result is the same as now. A blank parent cell gives an empty string, which is stored and compared like any other value, so two rows with the same name and no parent still collapse into one. The method summary promises one row per distinct value, so it has to mention the parent as well.

A test should pin down the three-row example, checking both the row count and the filter value on each row, and a flat list with a repeated name that still yields one row. One limit remains with three levels: once a middle list holds the same name twice, a lower list that knows its parent only by name probably links to just one of them. I also still have to check that nothing else relies on names being unique in a filtered list.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Reads the list's worksheet column downward from the anchor cell and appends one row per
-        /// distinct non-empty value to the group's data source. Each row also gets a parent link
+        /// distinct non-empty value to the group's data source; in a filtered list, one row per
+        /// distinct pair of value and parent value. Each row also gets a parent link
         /// and the values of the bound columns, taken from the same worksheet row. Nothing happens
         /// when the workbook named before ':' is not found.
         /// </summary>
@@ -120,11 +121,32 @@
                     if (!string.IsNullOrEmpty(start))
                     {
                         bool isNew = true;
+                        bool hasFilter = !string.IsNullOrEmpty(group.FilterDataSourceName);
+                        DataSource ds2 = null;
+                        string filterCellValue = null;
+
+                        if (hasFilter)
+                        {
+                            ds2 = Globals.Project.DataSource(group.FilterDataSourceName);
+
+                            // The filter column's own formula gives the worksheet column that
+                            // holds the parent value. Only its column index is used; the row
+                            // comes from the current list row and the sheet is the list's
+                            // sheet.
+                            property = ds2.dataStructure.DataProperties.CustomProperty(group.FilterColumnName, true).Formula.Split(':')[1];
+
+                            cell = list.Cells[property.Split('!')[1]];
+                            filterCellValue = list.Cells[row, cell.ColumnIndex].DisplayText;
+                        }
+
                         // A value already present in the table is skipped, so repeated worksheet
-                        // entries produce only one row.
+                        // entries produce only one row. In a filtered list the parent value must
+                        // match too, as the same name can occur under different parents.
                         for (int i = 0; i < ds.dataTable.Rows.Count; i++)
                         {
-                            if (ds.dataTable.Rows[i][group.BoundDataSourceName].ToString() == start)
+                            DataRow existing = ds.dataTable.Rows[i];
+                            if (existing[group.BoundDataSourceName].ToString() == start
+                                && (!hasFilter || existing[group.FilterDataSourceName + group.FilterColumnName].ToString() == filterCellValue))
                             {
                                 isNew = false;
                             }
@@ -138,20 +160,8 @@
                             ds.dataTable.Rows[ds.dataTable.Rows.Count - 1][ds.Name] = start;
 
                             // Apply filter associations to the datasource for cascaded data like city -> country
-                            if (!string.IsNullOrEmpty(group.FilterDataSourceName))
-                            {
-                                DataSource ds2 = Globals.Project.DataSource(group.FilterDataSourceName);
-
-                             
-                                // The filter column's own formula gives the worksheet column that
-                                // holds the parent value. Only its column index is used; the row
-                                // comes from the current list row and the sheet is the list's
-                                // sheet.
-                                property = ds2.dataStructure.DataProperties.CustomProperty(group.FilterColumnName, true).Formula.Split(':')[1];
-
-                                 cell = list.Cells[property.Split('!')[1]];
-                                var filterCellValue = list.Cells[row, cell.ColumnIndex].DisplayText;
-
+                            if (hasFilter)
+                            {
                                 // set the filane value to be the same as the group's value
                                 ds.dataTable.Rows[ds.dataTable.Rows.Count - 1][group.FilterDataSourceName + group.FilterColumnName] = filterCellValue;
                                 // Single quotes are doubled to escape them inside the
